When a ListView uses the Stretch behaviour, every GridView column without a fixed width gets exactly the same share of the leftover width. In a download list that is rarely what is wanted: a file name column should usually be much wider than a status column, yet the only way to get that today is to give one of them a fixed width, which then stops it growing with the window. Auto-width columns should be able to say how much of the spare width they get relative to each other, set in XAML as `ListViewColumns.Weight` on the column. Columns that say nothing should keep today's even split, so existing layouts look the same.

Today SetColumnWidths works in two phases. It finds the columns whose Width is NaN on the first pass, or takes the list cached in Tag on later passes. It adds up the ActualWidth of every other column into definedWidth. Then it gives each auto column the same width: (listView.ActualWidth - definedWidth) / autoWidthColumns.Count - 1, minus another 10 when the result is not negative. The only input that distinguishes one auto column from another is its position in the list, and that position has no effect on the result. The even split is built into the division by Count.

The most direct way for a layout author to express "this column gets more" is a per-column attached property. The file already defines one attached property, Stretch, on the ListView with the static Get/Set pair WPF expects. So a second attached property, Weight, registered on the same owner and set on GridViewColumn, fits the existing style. GridViewColumn derives from DependencyObject, so the attached property can live on it without any wrapper. In XAML it reads naturally next to the column's other settings.

The default has to be 1.0. With every weight at 1 the sum of weights equals autoWidthColumns.Count. The new expression (listView.ActualWidth - definedWidth) * GetWeight(column) / totalWeight - 1 then collapses to the old one. Multiplying by exactly 1.0 is exact in floating point, so the result is bit-for-bit identical, not merely close. Every ListView that uses Stretch today and sets no weights keeps its current column widths, including the trailing - 1 and - 10 adjustments, which I am deliberately not touching.

I considered two other approaches. One reads star-like values out of the column Width itself. That fails because the first pass overwrites Width with a number, and the whole reason the Tag cache exists is that Width cannot be trusted after the first pass. The other puts a list of weights on the ListView. That separates the weight from the column it describes and breaks as soon as columns are reordered or one is added. A property on the column avoids both problems.

Validation matters because the weight ends up in a divisor through the sum. Zero weights would make totalWeight zero. Negative weights could make it zero or flip the sign of every share. NaN would poison every width, and infinity would turn the others into zero or NaN. I am passing a ValidateValueCallback to RegisterAttached that accepts only finite values greater than zero. NaN fails the "greater than zero" comparison on its own, and IsInfinity catches the rest. WPF then throws an ArgumentException when someone sets an invalid value. That fails loudly at the point of the mistake instead of producing a silently broken layout. It matches the file's existing habit of throwing ArgumentException from the Stretch coerce callback for misuse.

With validation in place, totalWeight is positive whenever autoWidthColumns is non-empty. When the list is empty, Sum returns 0, but the foreach over the list never runs, so nothing divides by it. One theoretical edge is several weights near double.MaxValue summing to infinity. Each share then becomes NaN, because the product overflows to infinity and infinity divided by infinity is NaN, so newWidth becomes NaN and the existing "newWidth >= 0" guard leaves the columns unchanged. That is harmless and not worth extra code.

I compute totalWeight once per pass, right before the loop, rather than inside it. The loop does not change weights, so computing it once is both correct and cheaper. I use the Linq Sum with a lambda over GetWeight; System.Linq is already imported, so no new using is needed.

The weight is read on every pass rather than cached alongside the column list in Tag. The Tag cache only exists to remember which columns are auto, and nothing about weights goes stale the way Width does. Reading the weight on each pass means a weight changed at runtime takes effect on the next SizeChanged or Loaded. I say that in the property's summary rather than adding a change callback. A column does not know which ListView owns it, so reacting immediately would need extra plumbing the feature does not require.

A weight set on a column with a fixed width is simply ignored. Only members of autoWidthColumns are consulted, and fixed columns only contribute their ActualWidth to definedWidth. I note that in the summary so nobody expects it to scale fixed columns.

Here is a worked example with the values from the existing comment: ActualWidth 600, fixed columns using 200, and two auto columns. Today both get 400 / 2 - 1 = 199, and 189 after the 10 is taken off. With the new lines and default weights the sum is 2, and each column gets 400 * 1 / 2 - 1 = 199, then 189, the same as before. If the first column has Weight 2 and the second keeps 1, the sum is 3. The first gets 400 * 2 / 3 - 1 ≈ 265.67, becoming about 255.67, and the second gets 400 * 1 / 3 - 1 ≈ 132.33, becoming about 122.33. The two still add up to the same total as the even split, 378, because the - 1 and - 10 are still applied per column.

The comments that describe the division have to be updated, because "Division binds first" and the 400 / 2 example no longer describe the expression exactly. I am rewriting that comment to show the weighted form, keeping the even example, and adding the 2:1 case. The file header explains how columns share the width, so it gets one sentence about weights as well. The Stretch summary and the Tag comment remain accurate as they are.

Nothing a caller passes today changes meaning. StretchProperty, GetStretch, SetStretch and OnCoerceStretch keep their signatures and behaviour. The Tag still holds the same List<GridViewColumn>. The only new public surface is WeightProperty with GetWeight and SetWeight. The validation method stays private.

A test should pin down four things. First, a ListView with two auto columns and no weights ends up with the same widths as the current formula gives. Second, weights 2 and 1 on an ActualWidth of 600 with 200 of fixed columns give approximately 255.67 and 122.33. Third, setting a weight of 0, a negative number, NaN or positive infinity throws ArgumentException. Fourth, changing a weight after load changes the widths on the next size change, and a weight on a fixed-width column has no effect.

@@ -3,7 +3,9 @@
  * whatever width the fixed columns leave. Coercing Stretch on a ListView subscribes Loaded and
  * SizeChanged handlers, and both call SetColumnWidths. The first pass finds the auto-width columns
  * and caches them in the ListView's Tag. Later resizes still recognise those columns even though
- * they have been given numeric widths.
+ * they have been given numeric widths. Each auto column may carry a Weight attached property
+ * (default 1); the spare width is split in proportion to the weights, so equal weights give the
+ * same even split as before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
         /// </summary>
         public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns), new UIPropertyMetadata(true, null, OnCoerceStretch));
 
+        /// <summary>
+        /// Relative share of the spare width for a GridViewColumn without a fixed width. Defaults
+        /// to 1, so columns that do not set it split the width evenly. Must be a finite number
+        /// greater than zero, otherwise setting it throws ArgumentException. Read on every pass,
+        /// so a change shows on the next resize. Ignored on columns with a fixed width.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty = DependencyProperty.RegisterAttached("Weight", typeof(double), typeof(ListViewColumns), new UIPropertyMetadata(1.0), IsValidWeight);
+
         public static bool GetStretch(DependencyObject obj)
         {
             return (bool)obj.GetValue(StretchProperty);
+        }
+
+        public static double GetWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(WeightProperty);
         }
 
         /// <summary>
@@ -46,6 +61,19 @@
         public static void SetStretch(DependencyObject obj, bool value)
         {
             obj.SetValue(StretchProperty, value);
+        }
+
+        public static void SetWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(WeightProperty, value);
+        }
+
+        // NaN fails the comparison, zero and negative weights would break the division, and an
+        // infinite weight would leave every other column without width.
+        private static bool IsValidWeight(object value)
+        {
+            var weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
         }
 
         private static void ListviewLoaded(object sender, RoutedEventArgs e)
@@ -105,12 +133,18 @@
                     }
                 }
 
+                // Every weight is validated to be above zero, so the sum is positive whenever there
+                // is a column to size. With all weights at 1 it equals autoWidthColumns.Count.
+                double totalWeight = autoWidthColumns.Sum(c => GetWeight(c));
+
                 foreach (var column in autoWidthColumns)
                 {
-                    // Division binds first. Example: an ActualWidth of 600 with 200 used by fixed
-                    // columns and 2 auto columns gives 400 / 2 - 1 = 199, so each column gets 189.
-                    // A negative result leaves the column unchanged.
-                    double newWidth = (listView.ActualWidth - definedWidth) / autoWidthColumns.Count - 1;
+                    // Multiplication and division bind first. Example: an ActualWidth of 600 with
+                    // 200 used by fixed columns and 2 auto columns of weight 1 gives
+                    // 400 * 1 / 2 - 1 = 199, so each column gets 189. With weights 2 and 1 the
+                    // results are 400 * 2 / 3 - 1 and 400 * 1 / 3 - 1, roughly 265.67 and 132.33,
+                    // before the 10 is taken off. A negative result leaves the column unchanged.
+                    double newWidth = (listView.ActualWidth - definedWidth) * GetWeight(column) / totalWeight - 1;
                     if (newWidth >= 0)
                     {
                         column.Width = newWidth - 10;
